The example host's main loop puts every command into one long switch, and advancing time is split between two places. A "wait" runs a loop of frames inside the switch, and one more frame always runs after the switch. Only the two together give the right count, and a comment has to explain the sum. The command dispatch should be kept apart from the loop that reads input. Time should be advanced in one place. Every command must still produce exactly the frames, output and exceptions it produces today.

Today the read loop in Main splits each line at the first space and dispatches on the first word in a switch. After the switch it always calls menu.RunFrame(Frame) once and then Show. The "wait" case is different from the others. It runs its own for loop, starting at t = Frame and stopping when t is no longer below the parsed end. That loop deliberately falls one frame short, because the unconditional frame after the switch makes up the difference. The comment on that case spells out the sum: 31 frames in the loop and one after, 32 in all for "wait 0.5". The doc comment on Frame also points at "the wait loop". So the rule for how many frames a command runs lives in two places that only work as a pair.

I want the switch to decide what a command does and for how long the menu runs afterwards, and nothing else. Stepping time should live in one helper that is used for every command. I move the switch into a static Execute(menu, line) method. It returns the seconds to run afterwards: the parsed argument for "wait", and Frame for everything else. A new RunFor(menu, seconds) runs frames from t = 0 while t is below the target. The loop body in Main then shrinks to RunFor(menu, Execute(menu, line)) followed by Show(menu). The exit condition and its comment stay as they are.

Another option would be to keep the switch inline and just drop the trailing RunFrame into each case. That would repeat the call in eight branches, which is the opposite of what I want. Having "wait" call RunFor itself while the others return nothing would split the stepping again. Returning a duration keeps every command on one path.

The frame counts have to match exactly. The old scheme runs one frame for each k ≥ 1 with k/64 below the end, plus one. The new loop runs one frame for each k ≥ 0 with k/64 below the target, which is the same count whenever the target is positive. For "wait 0.5" the new loop visits t = 0, 1/64, …, 31/64, which is 32 frames, as before. For "wait 0.02" the old lines run one frame in the loop (1/64 is below 0.02, 2/64 is not) and one after, so 2. The new lines run at t = 0 and t = 1/64, so also 2. Because 1/64 is exact in binary, the sums stay exact, and the Frame comment still holds once it names RunFor instead of the wait loop.

Zero and negative waits are the awkward case. Today "wait 0" or "wait -1" skips the loop entirely but still gets the trailing frame, so it runs one frame. A plain loop from 0 would run none. RunFor therefore raises the target to at least Frame. I write this as seconds > Frame ? seconds : Frame rather than Math.Max, because Math.Max returns NaN when given NaN. float.Parse accepts "NaN", and today a NaN wait still gets its single frame, since t < NaN is false. With the comparison, NaN falls through to Frame and keeps that behaviour.

Exceptions and ordering stay put. float.Parse for "wait", int.Parse and the index for "tab", and the parse and the index for "axis" all run inside Execute before any frame is stepped. Before, they ran inside the switch before the trailing RunFrame. So a bad line still throws before time moves. "exit" still calls OnExit, runs one frame, prints, and the loop then sees Application.isQuitting. Unknown words still fall through to a single frame. The comments on splitting at the first space and on tab numbering move with the code unchanged. The wait comment is reworded so it no longer talks about a frame below.

StartMenu is not touched, so the tests that build menus through it and read labelDetails or call OnExit get exactly what they get today. Nothing outside the file calls Main's internals. The two new helpers are private statics, so no outside name changes.

A test worth adding would drive Execute and RunFor with a counting menu, or compare printed output. It should pin that "wait 0.5" runs 32 frames, that "wait 0", a negative wait and "wait NaN" each run one, and that "wait 0.02" runs two. Those are the boundaries where folding the two stepping loops together could most easily slip by one.

@@ -10,8 +10,8 @@
 public static class Program
 {
     /// <summary>
-    /// 1/64 is exact in binary floating point, so adding it up in the wait loop gives exact sums
-    /// and a predictable frame count.
+    /// 1/64 is exact in binary floating point, so adding it up in RunFor gives exact sums and a
+    /// predictable frame count.
     /// </summary>
     const float Frame = 1f / 64;
 
@@ -36,11 +36,48 @@
         return menu;
     }
 
+    /// <summary>
+    /// Runs frames of length Frame until the given time has passed, and always at least one.
+    /// </summary>
+    static void RunFor(MainMenu menu, float seconds)
+    {
+        // "seconds > Frame" is false for NaN too, so an odd wait still gets its one frame.
+        var end = seconds > Frame ? seconds : Frame;
+        for (float t = 0; t < end; t += Frame)
+            menu.RunFrame(Frame);
+    }
+
     static void Show(MainMenu menu)
     {
         foreach (var button in menu.tabButtons.Where(b => b.interactable))
             Console.Write("[" + button.GetComponentInChildren<Text>(true).text + "] ");
         Console.WriteLine("\n" + menu.labelDetails.text + "\n---");
+    }
+
+    /// <summary>
+    /// Carries out one command line and returns how long the menu runs afterwards: the time
+    /// given to "wait", one frame for anything else.
+    /// </summary>
+    static float Execute(MainMenu menu, string line)
+    {
+        // Splitting at the first space only keeps the rest of the line whole, so joystick
+        // names may hold spaces.
+        var words = line.Split(' ', 2);
+        var arg = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "joysticks": Input.joystickNames = arg.Length > 0 ? arg.Split('|') : []; break;
+            case "press": Input.pressedButtons.Add(arg); break;
+            case "release": Input.pressedButtons.Remove(arg); break;
+            case "axis": var axis = arg.Split(' '); Input.axes[axis[0]] = float.Parse(axis[1]); break;
+            // "wait 0.5" runs frames at t = 0, 1/64 … 31/64, 32 frames, exactly 0.5 s.
+            case "wait": return float.Parse(arg);
+            // Tabs are numbered from 1 here; 0 or above 8 throws.
+            case "tab": menu.OnShowTabButtonInfo(menu.tabButtons[int.Parse(arg) - 1]); break;
+            case "summary": menu.OnShowJoystickSummary(); break;
+            case "exit": menu.OnExit(); break;
+        }
+        return Frame;
     }
 
     static void Main(string[] args)
@@ -52,25 +89,7 @@
         // Stops after "exit" sets the quit flag or when standard input ends.
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
-            // Splitting at the first space only keeps the rest of the line whole, so joystick
-            // names may hold spaces.
-            var words = line.Split(' ', 2);
-            var arg = words.Length > 1 ? words[1] : "";
-            switch (words[0])
-            {
-                case "joysticks": Input.joystickNames = arg.Length > 0 ? arg.Split('|') : []; break;
-                case "press": Input.pressedButtons.Add(arg); break;
-                case "release": Input.pressedButtons.Remove(arg); break;
-                case "axis": var axis = arg.Split(' '); Input.axes[axis[0]] = float.Parse(axis[1]); break;
-                // "wait 0.5" runs frames at t = 1/64 … 31/64, 31 frames; the frame below makes 32,
-                // exactly 0.5 s.
-                case "wait": for (float t = Frame, end = float.Parse(arg); t < end; t += Frame) menu.RunFrame(Frame); break;
-                // Tabs are numbered from 1 here; 0 or above 8 throws.
-                case "tab": menu.OnShowTabButtonInfo(menu.tabButtons[int.Parse(arg) - 1]); break;
-                case "summary": menu.OnShowJoystickSummary(); break;
-                case "exit": menu.OnExit(); break;
-            }
-            menu.RunFrame(Frame);
+            RunFor(menu, Execute(menu, line));
             Show(menu);
         }
     }
